When a caller or the board hands these frame helpers something wrong, the failure says nothing useful. An address above 65535 or a length above 255 is silently cut to fit the frame, so a wrong frame goes to the board. A short or foreign frame passed to the pack statistics parser fails with a bare index error. A system-log record with an item the table does not know fails the same way. A failed settings save does not say which setting or file. Bad input should fail at once, with a message naming what is wrong.

The frame builder writes its three header values straight into single bytes. `frame[3] = (byte)address`, `frame[4] = (byte)(address >> 8)` and `frame[5] = (byte)length` keep only the low bits, and `frame[2] = (byte)function` does the same. Nothing checks that the values fit. The frame is still sized from `dataCount`, which for a write is the full `length`. So a write with a length above 255 produces a frame whose len byte disagrees with the number of data bytes actually in it, and the CRC covers all of them.

Take WriteData(0, 300, 0x22, data). Today it returns a 310-byte frame whose byte 5 is 44, because 300 minus 256 is 44, and the CRC is taken over 305 bytes. The board reads len 44 and finds garbage where it expects the CRC. ReadData(70000, 4, 1) writes 0x70 and 0x11, so the board sees address 4464 and answers about a different parameter. Neither call reports a problem. With the new validation in BuildFrame, both throw ArgumentOutOfRangeException. The exception carries the parameter name, the actual value and the allowed range.

I put the checks in BuildFrame rather than in ReadData and WriteData. Both public methods funnel into it, so one set of checks covers both and cannot drift apart. The limits come straight from the frame layout described at the top of the class: the address is a u16 at bytes 3 and 4, and the function and len are one byte each. Negative lengths are rejected too. Today WriteData with a negative length either returns a malformed frame or fails with an exception that mentions none of this.

Existing calls keep working. ReadData(iAddress, 0, 3) has length 0 and function 3. WriteData(110, 2, 34, data) is far inside every limit. The test helper frames with lengths 12 and 190 and functions 0x13 and 0x12 also pass. The summaries of ReadData and WriteData gain a sentence about the exception, since that is where callers look.

CheckCrc16 has the same weakness in another form. With a negative count the loop never runs and it silently returns 0xFFFF, which a receiver could compare against a frame's CRC bytes as if it meant something. A range past the end fails on `buffer[i]` with an index error that names neither start nor count. I validate the range up front. The end is tested as `start > buffer.Length - count` so a large start plus count cannot overflow. The message gives the count, the start and the buffer length. The board stub probably checks the frame length before it computes `length - 5`, but that still has to be checked. If it does not, a truncated frame there now throws instead of yielding 0xFFFF, and that is the point.

Pack_ProtectInfo reads twenty u16 values from bytes 6 to 45 without looking at the frame at all. A frame of 20 bytes reads fine up to the counter at byte 18 and then throws IndexOutOfRangeException on the read at byte 20. The command code that calls it cannot tell a truncated reply from a bug. A frame of the wrong type is worse: it parses quietly into nonsense counters. I check three things. The frame must not be null. It must be at least 46 bytes, so that the 40 data bytes from byte 6 are really there. It must be of type 0x15, as the summary already promises. Each failure raises ArgumentException naming the frame parameter; the type message shows the type in hex.

For the length I deliberately check the buffer length and not the len byte. The current code never consults byte 5 here. Demanding `frame[5] >= 40` could reject a reply that parses correctly today, and I do not want to narrow what works. The type check follows the documented contract, and the command handler probably dispatches on the reply type already, so a correct caller passes 0x15 frames.

In GetPack_SysLog the item mask comes from the board and may set any of 32 bits. The table lookup `AntDict.SyslogDataItem[k, 0, 2]` assumes the table has a row for every set bit. If firmware adds an item the table lacks, that lookup throws a plain index error and loses all context. I considered skipping the unknown value instead. The parser has already checked that the record's full length fits, so it could consume the 4 bytes and move on. But the record would then be shown without an item the board thought important, and it would need a made-up display name. Throwing keeps today's contract, since it throws now as well. The difference is that the new FormatException names the record's number, its byte offset, the offending bit and how many items are known. That message is exactly what someone extending the table needs.

The scale is the other fragile spot in that loop. `int.Parse(scaleText)` throws FormatException with no hint of which row is broken. A scale of "0" leads to a DivideByZeroException in the decimal division. I switch to int.TryParse with NumberStyles.Integer and the invariant culture. With those settings everything int.Parse accepted is still accepted. On failure, or on a scale of zero or below, I throw InvalidOperationException naming the item index, its name and the scale text. It is InvalidOperationException rather than FormatException because the fault lies in the program's own table, not in the board's data. Rejecting negative scales is a small tightening. A negative divisor would flip every value's sign and yield a nonsensical decimal count from `scaleText.Length - 1`, so it cannot be a valid row. The summary gains a sentence about the unknown-bit case.

UpdateAppConfig calls `config.Save` bare. When the exe's folder is not writable, which is common for installed programs, Save throws ConfigurationErrorsException with a generic message. The language switch in the firmware form then fails without saying which setting or file was involved. I wrap the save and rethrow ConfigurationErrorsException carrying the key, `config.FilePath` and the original message, with the original as inner exception. I keep the same exception type so that any handler catching ConfigurationErrorsException today still catches it.

Because `savedAppConfig[key] = value` comes after the save, a failed save leaves the in-memory override untouched. GetAppConfig therefore keeps returning the old value, which matches what is on disk. The summary now says so.

Edge cases I keep in mind: an address of exactly 0xFFFF and a length of exactly 255 must pass, and 256 must fail. A CRC range ending exactly at the buffer end must pass. A 46-byte 0x15 frame must parse. A syslog record whose mask uses only known bits must produce the same values and text as before, since the division and format string are unchanged.

Tests should pin down these cases. WriteData with length 256 and ReadData with address 0x10000 or -1 throw ArgumentOutOfRangeException, and the boundary values build correctly. CheckCrc16 with count -1 throws. Pack_ProtectInfo throws ArgumentException for a 20-byte frame and for a 46-byte frame of type 0x14, and reads a proper 0x15 frame as before. A syslog frame with a mask bit beyond the table throws FormatException whose message contains the bit number. The existing assertions must keep holding: GetPack_SysLog returns empty for a 0x13 frame with 12 data bytes, and GetRegisterData returns null for a 0x12 frame.

@@ -34,10 +34,19 @@
         private static readonly ConcurrentDictionary<string, string> savedAppConfig = new ConcurrentDictionary<string, string>();
 
         /// <summary>
-        /// CRC-16/MODBUS of count bytes of buffer from start.
+        /// CRC-16/MODBUS of count bytes of buffer from start. Throws ArgumentOutOfRangeException when
+        /// the range does not lie inside buffer.
         /// </summary>
         public static ushort CheckCrc16(byte[] buffer, int start, int count)
         {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (start < 0 || count < 0 || start > buffer.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("count", "The CRC range of " + count + " bytes from index " + start + " does not fit a buffer of " + buffer.Length + " bytes.");
+            }
             ushort crc = 0xFFFF;
             for (int i = start; i < start + count; i++)
             {
@@ -52,6 +61,7 @@
 
         /// <summary>
         /// Request frame: read length bytes from address with the given function.
+        /// Throws ArgumentOutOfRangeException unless address is 0 to 65535 and length and function 0 to 255.
         /// </summary>
         public static byte[] ReadData(int address, int length, int function)
         {
@@ -60,6 +70,7 @@
 
         /// <summary>
         /// Write frame: the first length bytes of data (zero-padded when data is shorter or null).
+        /// Throws ArgumentOutOfRangeException unless address is 0 to 65535 and length and function 0 to 255.
         /// </summary>
         public static byte[] WriteData(int address, int length, int function, byte[] data)
         {
@@ -68,6 +79,18 @@
 
         private static byte[] BuildFrame(int address, int length, int function, byte[] data, int dataCount)
         {
+            if (address < 0 || address > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("address", address, "The frame address is a u16: 0 to 65535.");
+            }
+            if (length < 0 || length > 0xFF)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The frame length is one byte: 0 to 255.");
+            }
+            if (function < 0 || function > 0xFF)
+            {
+                throw new ArgumentOutOfRangeException("function", function, "The frame function is one byte: 0 to 255.");
+            }
             byte[] frame = new byte[10 + dataCount];
             frame[0] = 0x7E;
             frame[1] = 0xA1;
@@ -158,10 +181,22 @@
         /// <summary>
         /// The pack statistics reply (0x15): 20 u16 counters from byte 6, in the order of the
         /// properties of Pack_ProtectInfo. Pack_ID is left empty; the caller fills it from the
-        /// parameter store.
+        /// parameter store. Throws ArgumentException for a frame shorter than 46 bytes or of another type.
         /// </summary>
         public static Pack_ProtectInfo Pack_ProtectInfo(byte[] frame)
         {
+            if (frame == null)
+            {
+                throw new ArgumentNullException("frame");
+            }
+            if (frame.Length < 6 + 40)
+            {
+                throw new ArgumentException("A pack statistics reply needs 46 bytes (40 data bytes from byte 6), this frame has " + frame.Length + ".", "frame");
+            }
+            if (frame[2] != 0x15)
+            {
+                throw new ArgumentException("Not a pack statistics reply: type 0x" + frame[2].ToString("X2") + " instead of 0x15.", "frame");
+            }
             Pack_ProtectInfo info = new Pack_ProtectInfo();
             info.CELL_OV_ProtectNum = ReadU16(frame, 6);
             info.CH_OC_ProtectNum = ReadU16(frame, 8);
@@ -191,6 +226,7 @@
         /// A record: u16 number, u32 run time in ms, u8 event type (row of AntDict.SyslogEventType),
         /// a reserved byte, a u32 item mask (bit k = row k of AntDict.SyslogDataItem), then one s32
         /// per set bit in ascending k. Records follow each other; a cut-off record at the end is dropped.
+        /// A record that sets an item bit without a row in AntDict.SyslogDataItem throws FormatException.
         /// </summary>
         public static List<Pack_SysLog> GetPack_SysLog(byte[] frame)
         {
@@ -228,9 +264,17 @@
                     {
                         int raw = (int)ReadU32(frame, valuePos);
                         valuePos += 4;
+                        if (k >= AntDict.SyslogDataItem.GetLength(0))
+                        {
+                            throw new FormatException("System log record " + record.iNo + " at byte " + pos + " sets item bit " + k + ", but only " + AntDict.SyslogDataItem.GetLength(0) + " items are known.");
+                        }
                         SysLogEventData item = new SysLogEventData();
                         string scaleText = AntDict.SyslogDataItem[k, 0, 2];
-                        int scale = int.Parse(scaleText);
+                        int scale;
+                        if (!int.TryParse(scaleText, NumberStyles.Integer, CultureInfo.InvariantCulture, out scale) || scale <= 0)
+                        {
+                            throw new InvalidOperationException("System log item " + k + " (" + AntDict.SyslogDataItem[k, 0, 1] + ") has the scale \"" + scaleText + "\", which is not a positive whole number.");
+                        }
                         item.DataName = AntDict.SyslogDataItem[k, 0, 1];
                         item.DataValue = ((decimal)raw / scale).ToString("F" + (scaleText.Length - 1), CultureInfo.InvariantCulture);
                         record.ListEventData.Add(item);
@@ -337,7 +381,9 @@
         }
 
         /// <summary>
-        /// Sets key to value in the appSettings of the exe's App.config and saves the file.
+        /// Sets key to value in the appSettings of the exe's App.config and saves the file. When the file
+        /// cannot be written, throws ConfigurationErrorsException naming the key and the file, and the
+        /// value is not kept for GetAppConfig.
         /// </summary>
         public static void UpdateAppConfig(string key, string value)
         {
@@ -350,7 +396,14 @@
             {
                 config.AppSettings.Settings[key].Value = value;
             }
-            config.Save(ConfigurationSaveMode.Modified);
+            try
+            {
+                config.Save(ConfigurationSaveMode.Modified);
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                throw new ConfigurationErrorsException("Could not save the setting \"" + key + "\" to " + config.FilePath + ": " + ex.Message, ex);
+            }
             savedAppConfig[key] = value;
             ConfigurationManager.RefreshSection("appSettings");
         }
